Padding a formatted number with leading zeros is broken. Today this only happens through a negative decimal-place count. In that case the zeros land in front of the minus sign, so -12 padded to five places comes out as "00-12". The value is also formatted with the thread's culture instead of the number format the caller passed in. There is also no way to ask for a fixed number of integer digits together with rounded decimals, such as a meter register showing "000123.45". Fix the sign and culture handling, and add proper integer-digit support for plain values and meter values.

The formatter has two paths for doubles. When the decimal-place count is between 0 and 20, it builds a custom mask of a single "0", a ".", and as many zeros as there are decimal places. It then formats with the supplied NumberFormatInfo. Any other count falls into the else branch. That branch calls value.ToString() with no provider and passes the result to FillWithLeadingNull with the negated count. So the negative case means "pad this string to n characters". The count 21 and above means "format the default way, no padding", because the negated count is negative and FillWithLeadingNull leaves the text alone.

The else branch has two real defects. First, it ignores numericFormatProvider. A caller who passes an invariant format while the thread runs a German culture gets a comma anyway. For example, 12.5 with decimalPlaces -6 gives "0012,5" today, even though the caller asked for the invariant format. Second, FillWithLeadingNull knows nothing about signs. It calls PadLeft on the whole string, so -12 with decimalPlaces -5 becomes "00-12". That is not a number any reader or parser accepts.

The doc comment on both Double overloads also says "If <= 0, no decimal separator is used". For negative counts this is false: 12.5 keeps its separator, because nothing rounds it. The comment has to say what the negative count really does.

Beyond the defects, a real capability is missing. This class exists to format meter values, and meter registers show a fixed number of integer digits together with a fixed number of decimals. The negative-count trick cannot express that, because one integer cannot carry both numbers. It also pads to a total character count that includes the separator and the decimals, not to an integer digit count.

So I want a proper overload of Double that takes an integer digit count and a decimal count, plus a provider, and a matching MeterValue overload. The simplest correct way is to let the custom format do the work. A mask such as "0000.00" already pads the integer part with zeros and puts the negative sign in front of them. Double(-3.14159, 4, 2, invariant) gives "-0003.14". I considered building the result by hand from FillWithLeadingNull on the integer part, but that would redo rounding, separators and sign placement that the runtime already gets right. The mask approach also keeps the new overload consistent with the existing 0..20 path, which already formats through a mask.

To share the mask logic, I introduce a private BuildMask(integerDigits, decimalPlaces). It returns integerDigits zeros, followed by a "." and the decimal zeros only when decimalPlaces is greater than 0. The existing range path then calls BuildMask(1, decimalPlaces). For one or more decimals this gives exactly the string the old code assembled with string.Format, for example "0.00" for two places. For zero decimals the mask becomes "0" instead of "0.". I expect no visible difference there, and the new form guarantees what the comment promises: no separator when there are no decimals.

The new four-argument Double validates its ranges. An integer digit count below 1 makes no sense. The class already defines MaxDigitPlaces as the maximum number of allowed leading nulls, and FillWithLeadingNull only pads when the count is below it, so I use the same strict bound. Decimals keep the 0..20 window of the existing path. Out-of-range arguments throw ArgumentOutOfRangeException rather than falling back silently. Unlike the old negative-count convention, this is a new, explicit API, so a silent fallback would only hide mistakes. A null provider returns an empty string, matching the existing three-argument Double rather than inventing a new rule.

The new MeterValue overload mirrors the existing MeterValue with a provider. It throws ArgumentNullException for a null value or provider and passes value.Value and value.DecimalPlaces through. If a meter value carries a decimal count outside 0..20, this overload therefore throws. The old negative-count meaning cannot be combined with an explicit integer digit count, so refusing is the honest answer.

For the default-culture variant, Double(value, integerDigits, decimalPlaces), I need the same UI-culture number format that Double(value, decimalPlaces) computes inline. Rather than copy that block, I turn it into a private GetUiNumberFormat and let both default-culture overloads call it. The lookup itself stays exactly as it is: the neutral-culture mapping via Contains, and the fallback to CurrentCulture when cloning fails. Only its end changes, returning nfi instead of formatting. When no UI culture is set it returns null, and both callers then get an empty string, which is what Double(value, decimalPlaces) produces today. Overload resolution stays unambiguous. A call like Double(x, 2, null) can only bind to the NumberFormatInfo overload, because null does not convert to int.

For the else branch I keep the existing semantics and fix only the two defects. The value is formatted with value.ToString(numericFormatProvider), so the provider is honoured. Padding then goes through a private FillWithLeadingNullSigned. If the text starts with the provider's NegativeSign and the target count is below MaxDigitPlaces, it strips the sign, pads the rest to the count minus the sign length with FillWithLeadingNull, and puts the sign back. Otherwise it delegates unchanged. The total width therefore stays what the caller asked for: -12 with decimalPlaces -5 becomes "-0012", still five characters. 12.5 with -6 under an invariant provider becomes "0012.5". Positive values get the same padding as before whenever the thread culture and the provider agree. I keep FillWithLeadingNull itself public and untouched, because other code may rely on its plain string behaviour.

Callers will notice a few things. Negative counts now place zeros after the minus sign. Both negative counts and counts above 20 now use the supplied provider instead of the thread culture. When going through the default-culture Double overload, that means the UI-culture number format rather than CurrentCulture. For counts above 20 nothing is padded, as before, only the culture changes. The 0..20 path is unchanged apart from the mask construction. I leave NaN and infinity alone. They are padded exactly as before, except that a negative infinity keeps its sign in front, which is acceptable.

A test should pin down several things. Double(-12, -5, invariant) gives "-0012", and Double(12.5, -6, invariant) gives "0012.5" even under a comma culture. Double(-3.14159, 4, 2, invariant) gives "-0003.14". Double(7, 3, 0, invariant) gives "007" with no separator. Integer digit counts of 0 and MaxDigitPlaces, and a decimal count of 21, throw ArgumentOutOfRangeException. A null provider yields an empty string. Existing cases such as Double(1.005, 2, invariant) should keep their current output, confirming that BuildMask reproduces the old mask.

@@ -18,9 +18,31 @@
         /// Convert double to string, using the currently defined culture.
         /// </summary>
         /// <param name="value">Value to convert</param>
-        /// <param name="decimalPlaces">number of decimal placed. If <= 0, no decimal separator is used</param>
+        /// <param name="decimalPlaces">number of decimal placed. If 0, no decimal separator is used.
+        /// If < 0, the value is not rounded and is filled with leading nulls up to -decimalPlaces characters</param>
         /// <returns>result string</returns>
         public static string Double(double value, int decimalPlaces)
+        {
+            return Double(value, decimalPlaces, GetUiNumberFormat());
+        }
+
+        /// <summary>
+        /// Convert double to string with a minimum number of integer digits, using the currently defined culture.
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <param name="integerDigits">minimum number of integer digits, filled with leading nulls</param>
+        /// <param name="decimalPlaces">number of decimal places (0 .. 20)</param>
+        /// <returns>result string</returns>
+        public static string Double(double value, int integerDigits, int decimalPlaces)
+        {
+            return Double(value, integerDigits, decimalPlaces, GetUiNumberFormat());
+        }
+
+        /// <summary>
+        /// Determine the number format of the current UI culture, mapping neutral cultures to specific ones.
+        /// </summary>
+        /// <returns>number format, or null if no UI culture is set</returns>
+        private static NumberFormatInfo GetUiNumberFormat()
         {
 	        CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
 	        NumberFormatInfo nfi = null;
@@ -51,14 +73,15 @@
 		        }
 	        }
 
-            return Double(value, decimalPlaces, nfi);
+            return nfi;
         }
 
         /// <summary>
         /// Convert double to string, using user defined NumericFormatProvider
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="decimalPlaces">number of decimal placed. If <= 0, no decimal separator is used</param>
+        /// <param name="decimalPlaces">number of decimal placed. If 0, no decimal separator is used.
+        /// If < 0, the value is not rounded and is filled with leading nulls up to -decimalPlaces characters</param>
         /// <param name="numericFormatProvider"></param>
         /// <returns></returns>
         public static string Double(double value, int decimalPlaces, NumberFormatInfo numericFormatProvider)
@@ -69,23 +92,43 @@
 	        {
 		        if (decimalPlaces >=0 && decimalPlaces <= 20)
 		        {
-			        string formatString = "";
-			        for (int i = 0; i < decimalPlaces; i++)
-			        {
-				        formatString += "0";
-			        }
-
-			        string mask;
-
-			        mask = string.Format("0{0}{1}", ".", formatString);
-
-			        retString =  value.ToString(mask, numericFormatProvider);
+			        retString = value.ToString(BuildMask(1, decimalPlaces), numericFormatProvider);
 		        }
 		        else
 		        {
-			        retString = value.ToString();
-			        retString = FillWithLeadingNull(retString, -1*decimalPlaces);
-		        }
+			        // no rounding: keep all decimals, but honour the format provider and the sign
+			        retString = value.ToString(numericFormatProvider);
+			        retString = FillWithLeadingNullSigned(retString, -1*decimalPlaces, numericFormatProvider);
+		        }
+	        }
+
+	        return retString;
+        }
+
+        /// <summary>
+        /// Convert double to string with a minimum number of integer digits, using user defined NumericFormatProvider.
+        /// Missing integer digits are filled with leading nulls, placed after a negative sign.
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <param name="integerDigits">minimum number of integer digits (1 .. MaxDigitPlaces - 1)</param>
+        /// <param name="decimalPlaces">number of decimal places (0 .. 20). If 0, no decimal separator is used</param>
+        /// <param name="numericFormatProvider">the format provider to be used</param>
+        /// <returns>result string, empty if no format provider is given</returns>
+        public static string Double(double value, int integerDigits, int decimalPlaces, NumberFormatInfo numericFormatProvider)
+        {
+	        if (integerDigits < 1 || integerDigits >= MaxDigitPlaces)
+	        {
+		        throw new ArgumentOutOfRangeException("integerDigits");
+	        }
+	        if (decimalPlaces < 0 || decimalPlaces > 20)
+	        {
+		        throw new ArgumentOutOfRangeException("decimalPlaces");
+	        }
+
+	        string retString = "";
+	        if (numericFormatProvider != null)
+	        {
+		        retString = value.ToString(BuildMask(integerDigits, decimalPlaces), numericFormatProvider);
 	        }
 
 	        return retString;
@@ -114,6 +157,24 @@
         }
 
         /// <summary>
+        /// prepend zero (0) after an optional negative sign until the value has the desired digit places
+        /// </summary>
+        /// <param name="value">formatted number, which should be filled</param>
+        /// <param name="digitPlaces">number of places, including the sign</param>
+        /// <param name="numericFormatProvider">provider that defines the negative sign</param>
+        /// <returns>filled string with leading nulls, if desired</returns>
+        private static string FillWithLeadingNullSigned(string value, int digitPlaces, NumberFormatInfo numericFormatProvider)
+        {
+	        string sign = numericFormatProvider.NegativeSign;
+	        if (!string.IsNullOrEmpty(sign) && digitPlaces < MaxDigitPlaces && value.StartsWith(sign, StringComparison.Ordinal))
+	        {
+		        return sign + FillWithLeadingNull(value.Substring(sign.Length), digitPlaces - sign.Length);
+	        }
+
+	        return FillWithLeadingNull(value, digitPlaces);
+        }
+
+        /// <summary>
         /// static method, that converts a given meter value in a string, using default culture
         /// </summary>
         /// <param name="value">the meter value</param>
@@ -149,5 +210,41 @@
 
             return Double(value.Value, value.DecimalPlaces, numericFormatProvider); 
         }
+
+        /// <summary>
+        /// static method, that converts a given meter value in a string with a minimum number of
+        /// integer digits, using specified culture
+        /// </summary>
+        /// <param name="value">the meter value</param>
+        /// <param name="integerDigits">minimum number of integer digits, filled with leading nulls</param>
+        /// <param name="numericFormatProvider">the culture to be used</param>
+        /// <returns>result string</returns>
+        public static string MeterValue(MeterValue value, int integerDigits, NumberFormatInfo numericFormatProvider)
+        {
+	        if (value == null)
+	        {
+		        throw new ArgumentNullException("value");
+	        }
+            if (numericFormatProvider == null)
+            {
+                throw new ArgumentNullException("numericFormatProvider");
+            }
+
+            return Double(value.Value, integerDigits, value.DecimalPlaces, numericFormatProvider);
+        }
+
+        /// <summary>
+        /// build a custom numeric format mask with the given integer and decimal digits
+        /// </summary>
+        private static string BuildMask(int integerDigits, int decimalPlaces)
+        {
+	        string mask = new string('0', integerDigits);
+	        if (decimalPlaces > 0)
+	        {
+		        mask += "." + new string('0', decimalPlaces);
+	        }
+
+	        return mask;
+        }
     }
 }
